The statistics record keeps a total play count and a first-play timestamp, but nothing about when the player actually comes back. `GetPlayDay` only measures time elapsed since the first timestamp, so a player who played once a month ago and one who played every day since look the same.

The record should also track per-calendar-day activity:
- how many distinct days the player has played
- how many games were started today
- the current run of consecutive days, and the best run so far

It should update on each game start, and existing saves must keep loading.

Today the nested save record holds five values: `isRated`, `playtimes`, `firstTimestamp`, `resttPolyName` and `restPolyValue`. `StartGame` only increments `playtimes` and saves. `GetPlayDay` turns the seconds since `firstTimestamp` into a day number with an integer division by 24*3600, plus one. That is a measure of how long ago the player installed, not of how often they come back.

Two histories produce the same numbers. A player who started once three weeks ago and returned once, and a player who opened the game every day for three weeks, both give `GetPlayDay` of 21 or 22. `playtimes` tells them apart only in volume, not in days. Anything that wants "first game today" or "played N days in a row" has nothing to read, because the record never remembers when the last game was started.

The natural home for this is the same nested record, loaded and saved under the same key. I add five auto-properties in the existing multi-line style: `lastPlayTimestamp`, `playedDays`, `todayPlaytimes`, `playStreak` and `bestPlayStreak`. The constructor sets them all to zero, next to the other defaults.

I keep the existing fields and key untouched, so whatever was stored keeps its meaning. A record saved earlier simply lacks the new members. Whether the loader runs the constructor first or leaves them at the integer default, they come back as 0. That is why zero has to mean "unknown" everywhere in the new code.

The core of the work is a private `RecordPlayDay(int now)` called from `StartGame` between the increment and the `Save`, so it is still a single write per game start.

Days are compared as local calendar dates. The helper `TimestampToLocalDate` reads a timestamp exactly the way `GetFirstTimeDate` already does: seconds added to 1970-01-01, converted with `ToLocalTime`, with `.Date` taken.

I chose calendar dates over dividing seconds by 86400 the way `GetPlayDay` does. Elapsed-day arithmetic would put a game at 23:50 and one at 00:10 on the same "day" and miss the streak the player sees. Subtracting two local midnights and taking `.Days` also survives a daylight-saving shift, because both values are whole dates.

`RecordPlayDay` handles three cases:
- **No previous play recorded** (`lastPlayTimestamp <= 0`). Played days, today's count and the streak all become 1, and the best streak is raised to at least 1.
- **Same date** (gap of 0). Only `todayPlaytimes` goes up.
- **Later date.** `playedDays` goes up and `todayPlaytimes` restarts at 1. The streak grows by one when the gap is exactly one day and restarts at 1 otherwise. `bestPlayStreak` takes the maximum.

In both the same-date and later-date cases the last timestamp moves to `now`.

A negative gap means the clock was set back. `GetPlayDay` already treats a clock before the first timestamp as day 1 rather than failing, and I follow the same spirit. The play counts as another game on the last recorded day, and `lastPlayTimestamp` is deliberately left alone. If I moved it back, the next correct start would appear to open a new day and inflate `playedDays`.

Two examples:
- **Evening then morning.** A player starts a game Monday at 23:50 and another Tuesday at 00:10 local time. Today the record ends with `playtimes` 2 and nothing else. With the new lines, the first start finds no last play and sets days, today and streak to 1. The second sees a gap of 1 and gives `playedDays` 2, `todayPlaytimes` 1, `playStreak` 2, `bestPlayStreak` 2.
- **Gap of several days.** If the next start is Friday, the gap is 3. `playedDays` becomes 3 and `playStreak` restarts at 1, while `bestPlayStreak` stays 2.

Stored values alone are not enough to answer questions asked later. A streak last touched on Monday is not "current" on Thursday if the player never opened the game in between. So the readers compare against the present clock:
- `GetPlayStreak` returns the stored streak only when the last play date is today or yesterday (a gap of at most 1, which also covers a clock set back) and 0 otherwise.
- `GetTodayPlayTimes` returns the stored count only while the last play date is not before today, and 0 once the date has moved on.
- `IsFirstPlayToday` is `GetTodayPlayTimes() == 1`, mirroring how `IsFirstPlay` checks `playTimes==1`.

`GetBestPlayStreak` and `GetLastPlayTimestamp` return the stored values directly. `playedDays` is exposed as a read-only property beside `playTimes`, since it is the same kind of running total.

Old saves need care in `InitData`. A record that has `playtimes > 0` but `playedDays <= 0` comes from before day tracking. If I left it at zero, the next start would take the "no previous play" branch and claim the player's first day, which is wrong for someone who has played for months.

I considered inventing a history from `GetPlayDay`. That would credit every elapsed day as played, which is worse than admitting ignorance. So I seed only what is certain:
- one played day, with both streak values at 1
- `todayPlaytimes` at 0, since today's count is unknown
- `lastPlayTimestamp` set to `firstTimestamp`

With that seeding, the next start on any later date counts as a new day and, unless it is the day right after the first timestamp, starts a fresh streak.

Because `InitData` may now adjust two things in the else branch (the existing cutoff raise and this seeding), I collect them behind a `changed` flag and save once. Previously the cutoff raise saved on its own, and it still results in exactly one `Save` when it fires. A record needing neither adjustment is still not rewritten on load.

I also check the seeding order. The cutoff raise runs first, so `lastPlayTimestamp` is seeded from the already-raised `firstTimestamp` and never from a value below the cutoff.

Nothing that callers use today changes:
- `GetPlayDay` keeps its elapsed-seconds computation and log line.
- `SetRated` and the rest-poly methods are untouched.
- `playTimes` and `IsFirstPlay` read the same field as before.
- `StartGame` still increments first and saves once at the end.

The header comment lists what the record keeps, so I extend it to name the per-day activity. Otherwise it would describe an incomplete record.

A test should pin down several things:
- the 23:50/00:10 pair producing a streak of 2
- the same date twice giving one played day and a today count of 2
- a four-day gap resetting the streak but not the best
- a clock set before the last play leaving `lastPlayTimestamp` unchanged while raising the today count
- a legacy record with `playtimes` 5 and no day data loading as one played day with its last play at `firstTimestamp`
- `GetPlayStreak` and `GetTodayPlayTimes` dropping to 0 when the last play is two or more dates in the past

Because `RecordPlayDay` takes `now` as a parameter, those cases can feed fixed timestamps. Only the readers consult the live clock.

@@ -1,6 +1,8 @@
 /*
- * Keeps player statistics (play count, rated flag, first-play timestamp and a stored name with a
- * percentage) in one nested record, loaded from GameSaveData under a single key and written back
+ * Keeps player statistics (play count, rated flag, first-play timestamp, a stored name with a
+ * percentage, and per-calendar-day activity: last play timestamp, distinct days played, games
+ * started today and the current and best run of consecutive days) in one nested record, loaded
+ * from GameSaveData under a single key and written back
  * after every change. Awake loads or creates the record, so the other public members need Awake to
  * have run first.
  */
@@ -20,6 +22,11 @@
             firstTimestamp = SolviVex.Utils.GetTimeStamp();
             resttPolyName = string.Empty;
             restPolyValue = 0;
+            lastPlayTimestamp = 0;
+            playedDays = 0;
+            todayPlaytimes = 0;
+            playStreak = 0;
+            bestPlayStreak = 0;
         }
 
         public bool isRated
@@ -49,6 +56,39 @@
         public string resttPolyName {
 
             get;set;
+        }
+
+        /// <summary>
+        /// Timestamp of the most recent StartGame, 0 while no play day is known.
+        /// </summary>
+        public int lastPlayTimestamp
+        {
+            get;
+            set;
+        }
+
+        public int playedDays
+        {
+            get;
+            set;
+        }
+
+        public int todayPlaytimes
+        {
+            get;
+            set;
+        }
+
+        public int playStreak
+        {
+            get;
+            set;
+        }
+
+        public int bestPlayStreak
+        {
+            get;
+            set;
         }
     }
 
@@ -73,6 +113,14 @@
         get
         {
             return dataSave.isRated;
+        }
+    }
+
+    public int playedDays
+    {
+        get
+        {
+            return dataSave.playedDays;
         }
     }
 
@@ -106,10 +154,30 @@
         else
         {
             
+            bool changed = false;
             if(dataSave.firstTimestamp <= cutoffTimestamp)
             {
                 Debug.Log("polyart: firstTimestamp = " + dataSave.firstTimestamp + " di = " + cutoffTimestamp);
                 dataSave.firstTimestamp = cutoffTimestamp;
+                changed = true;
+            }
+
+            // Records saved before per-day activity was kept have played but hold no day data.
+            // Only what is certain is seeded: one played day, and the first play as the last one,
+            // so a later start counts as a new day instead of the player's first.
+            if (dataSave.playtimes > 0 && dataSave.playedDays <= 0)
+            {
+                Debug.Log("polyart: seeding day statistics, playtimes = " + dataSave.playtimes);
+                dataSave.playedDays = 1;
+                dataSave.playStreak = 1;
+                dataSave.bestPlayStreak = 1;
+                dataSave.todayPlaytimes = 0;
+                dataSave.lastPlayTimestamp = dataSave.firstTimestamp;
+                changed = true;
+            }
+
+            if (changed)
+            {
                 Save();
             }
         }
@@ -125,6 +193,12 @@
     {
         // True only when StartGame has run exactly once.
         return playTimes==1;
+    }
+
+    public bool IsFirstPlayToday()
+    {
+        // True only when StartGame has run exactly once on today's local date.
+        return GetTodayPlayTimes() == 1;
     }
 
     public void SetRated()
@@ -156,12 +230,83 @@
     public void StartGame()
     {
         dataSave.playtimes++;
+        RecordPlayDay(SolviVex.Utils.GetTimeStamp());
         Save();
     }
 
+    // Updates the per-day activity for a game started at the given timestamp. Days are local
+    // calendar dates, read the same way GetFirstTimeDate reads a timestamp.
+    void RecordPlayDay(int now)
+    {
+        DateTime today = TimestampToLocalDate(now);
+        if (dataSave.lastPlayTimestamp <= 0)
+        {
+            dataSave.playedDays = 1;
+            dataSave.todayPlaytimes = 1;
+            dataSave.playStreak = 1;
+            dataSave.bestPlayStreak = Mathf.Max(dataSave.bestPlayStreak, 1);
+            dataSave.lastPlayTimestamp = now;
+            return;
+        }
+
+        int gap = (today - TimestampToLocalDate(dataSave.lastPlayTimestamp)).Days;
+        if (gap < 0)
+        {
+            // A clock set earlier than the last play counts as the same day; the last timestamp
+            // is kept so the next correct start is not taken for a new day.
+            dataSave.todayPlaytimes++;
+            return;
+        }
+
+        if (gap == 0)
+        {
+            dataSave.todayPlaytimes++;
+        }
+        else
+        {
+            dataSave.playedDays++;
+            dataSave.todayPlaytimes = 1;
+            dataSave.playStreak = gap == 1 ? dataSave.playStreak + 1 : 1;
+            dataSave.bestPlayStreak = Mathf.Max(dataSave.bestPlayStreak, dataSave.playStreak);
+        }
+        dataSave.lastPlayTimestamp = now;
+    }
+
     public int GetFirstTimestamp()
     {
         return dataSave.firstTimestamp;
+    }
+
+    public int GetLastPlayTimestamp()
+    {
+        return dataSave.lastPlayTimestamp;
+    }
+
+    public int GetTodayPlayTimes()
+    {
+        if (dataSave.lastPlayTimestamp <= 0)
+        {
+            return 0;
+        }
+        int gap = (TimestampToLocalDate(SolviVex.Utils.GetTimeStamp()) - TimestampToLocalDate(dataSave.lastPlayTimestamp)).Days;
+        // Once the date has moved past the last play, nothing has been started today.
+        return gap <= 0 ? dataSave.todayPlaytimes : 0;
+    }
+
+    public int GetPlayStreak()
+    {
+        if (dataSave.lastPlayTimestamp <= 0)
+        {
+            return 0;
+        }
+        int gap = (TimestampToLocalDate(SolviVex.Utils.GetTimeStamp()) - TimestampToLocalDate(dataSave.lastPlayTimestamp)).Days;
+        // The run is still alive while the last play was today or yesterday.
+        return gap <= 1 ? dataSave.playStreak : 0;
+    }
+
+    public int GetBestPlayStreak()
+    {
+        return dataSave.bestPlayStreak;
     }
 
     public DateTime GetFirstTimeDate()
@@ -192,5 +337,13 @@
         return day;
     }
 
+    // Local calendar date of a timestamp in seconds since the Unix epoch, read the same way as
+    // GetFirstTimeDate.
+    static DateTime TimestampToLocalDate(int timestamp)
+    {
+        DateTime dateTime = new DateTime(1970, 1, 1);
+        return dateTime.AddSeconds(timestamp).ToLocalTime().Date;
+    }
+
    
 }
